The embedded script that sends our OData requests repeats the same preparation in every create, retrieve, retrieve-multiple, update and delete function, in both the asynchronous and the blocking form. Each one opens its own request, encodes its own URL and sets its own headers, and the record address with its optional $select is spelled out again wherever it is needed. A change to any of this has to be made many times and is easy to miss once. Please have these ten functions share that preparation. Requests, results and callbacks must stay exactly as they are.

Ten script functions are involved: Create, Retrieve, RetrieveMultiple, Update and Delete, and the Sync form of each. Every one of them constructs an XMLHttpRequest, opens it on encodeURI of the service URL plus some path, and sets Accept to application/json and Content-Type to application/json; charset=utf-8. Only after that do they do anything of their own. The shared part is longer than the specific part in most of them, so the real differences are hard to see.

Those differences are few. The verb is either this.odataVerb or GET. The async flag is this.async in the callback forms and false in the Sync forms. The path is a bare set name, a query, or a set name with an id in parentheses. The two update functions add X-HTTP-Method: MERGE and the two delete functions add X-HTTP-Method: DELETE. Four values therefore describe the whole preparation, which makes it a natural single function with four parameters.

The copies have also picked up small leftovers. Create declares req twice and constructs an XMLHttpRequest each time, so the first object is thrown away unused. RetrieveMultiple and RetrieveMultipleSync both read this.paginationSize into a local that nothing in them uses afterwards. None of this breaks a request, but it shows how the blocks drift when each is maintained alone.

I add openRequest to the proxy object. It takes the verb, the path below the service root, the async flag and an optional method override, and it returns an opened request with its headers set. The override header is written only when an override is given, so the create and retrieve functions still send no X-HTTP-Method at all. Accept comes first, then Content-Type, then the override, the same order the present functions use.

The second repetition is the record address. Six functions join the set name, an opening parenthesis, the id and a closing parenthesis, and the two single-record retrieves also build a $select suffix through a propertyFilter local. I put that into getRecordPath, which takes id, odataSetName and an optional properties. Update and Delete leave the third argument out. It is then undefined, and since undefined != null is false in JavaScript, no suffix appears for them.

I keep that test as != null and do not shorten it to a truthiness check. With null the present code sends no $select, but with an empty string it sends ?$select= with nothing after it. That second request is odd, yet it is what goes to the server today, and this work is not meant to alter what is sent. The loose comparison keeps both cases as they are.

Take Retrieve with id guid'X', set AccountSet and properties Name,AccountId. At present propertyFilter becomes ?$select=Name,AccountId and the text appended to the service URL is AccountSet(guid'X')?$select=Name,AccountId. With the new code getRecordPath returns exactly that text and openRequest appends it to the same service URL before encoding. encodeURI leaves the parentheses, quotes, question mark, dollar sign, equals sign and comma alone, so the final URL is identical. With properties null, both give AccountSet(guid'X').

Take Update with the same id and set, while odataVerb is POST. Today it opens a POST on AccountSet(guid'X') and sets the two JSON headers and X-HTTP-Method: MERGE. The new call passes this.odataVerb, the record path, the async flag and MERGE, and yields the same verb, URL and three headers. For RetrieveMultiple, a query such as AccountSet?$filter=Name eq 'A' still goes through encodeURI once, as part of the joined URL, so its spaces become %20 exactly once.

I considered going further and letting one function also attach the handler, send the body and read the result. The code argues against it. Update has its own onreadystatechange that answers status 204 with callback(true) before falling back to readResponse, while the other callback forms go straight to readResponse. Among the blocking forms, CreateSync and the retrieves return the d member of the parsed body, whereas UpdateSync parses the whole body and gives null for an empty one. A function covering all that would need several more switches and would hide the differences a reader needs to see. Stopping at the opened request leaves each function with its own handling in plain view.

Update needs one bit of care. After sending, it checks !async and may call callback with JSON.parse(false), so the async local must survive there even though the other callback forms can pass this.async directly. I keep the variable and pass it on, which means one read of the flag governs both the request and that later check. The branch itself looks strange, but altering it would change what a callback receives, so I leave it alone.

Timing matters for the callback forms. Each now assigns onreadystatechange after open has been called and before send, and that remains so, because openRequest returns before the handler is attached and the function sends afterwards. The handler still closes over the function's own req variable. Verb and flag are still read from the proxy at the moment of the call, so anything on the page that sets odataVerb or async beforehand keeps its effect.

Both new functions hang on the same object as the functions that use them, so they arrive together when the script is evaluated. They are reached through this, which the present functions already depend on for getServiceUrl and odataVerb; no new requirement is placed on how they are invoked. Defining them next to getServiceUrl, after the functions that call them, is harmless, because the names are only looked up when a request is made. The text sits in a C# verbatim string, so every double quote in the new code has to be doubled as well.

For C# code nothing changes: the ten function names, their parameter order and their results are the same. The configuration screens call CreateSync, UpdateSync, DeleteSync and RetrieveMultiple, and the update and delete calls pass Id.ToString() as the id. That is one more reason for getRecordPath to place the id between the parentheses unchanged, without adding guid quoting or any other repair.

A test should replace XMLHttpRequest on a page with a recorder and run all ten functions against it. It should pin the verb, the full URL, the async flag, the ordered headers and the body for each, with properties given, null and empty for the two single-record retrieves. It should also check that X-HTTP-Method is absent from creates and retrieves, that Create constructs one request object, and that Update still reports status 204 through callback(true). The same recordings taken from the present code, apart from that object count in Create, serve as the expected values.

@@ -191,13 +191,7 @@
         TelriNia_Soap_Proxy.paginationSize = 250;
 
         TelriNia_Soap_Proxy.Create = function (odataSetName, entityJson, callback) {
-            var req = new XMLHttpRequest();
-            var verb = this.odataVerb;
-            var async = this.async;
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(this.odataVerb, odataSetName, this.async);
             req.onreadystatechange = function () {
                 TelriNia_Soap_Proxy.readResponse(req, callback);
             };
@@ -205,29 +199,14 @@
         };
 
         TelriNia_Soap_Proxy.CreateSync = function (odataSetName, entityJson) {
-            var verb = this.odataVerb;
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName), false);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(this.odataVerb, odataSetName, false);
             req.send(entityJson);
             var responseData = JSON.parse(req.responseText).d;
             return responseData;
         };
 
         TelriNia_Soap_Proxy.Retrieve = function (id, odataSetName, properties, callback) {
-            var verb = ""GET"";
-            var async = this.async;
-            var propertyFilter = """";
-            if (properties != null) {
-                propertyFilter = ""?$select="" + properties;
-            }
-
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""+ propertyFilter), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(""GET"", this.getRecordPath(id, odataSetName, properties), this.async);
             req.onreadystatechange = function () {
                 TelriNia_Soap_Proxy.readResponse(req, callback);
             };
@@ -235,31 +214,14 @@
         };
 
         TelriNia_Soap_Proxy.RetrieveSync = function (id, odataSetName, properties) {
-            var verb = ""GET"";
-            var async = false;
-            var propertyFilter = """";
-            if (properties != null) {
-                propertyFilter = ""?$select="" + properties;
-            }
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""+ propertyFilter), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(""GET"", this.getRecordPath(id, odataSetName, properties), false);
             req.send();
             var responseData = JSON.parse(req.responseText).d;
             return responseData;
         };
 
         TelriNia_Soap_Proxy.RetrieveMultiple = function (query, callback) {
-            var verb = ""GET"";
-            var async = this.async;
-            var paginationSize = this.paginationSize;
-
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + query), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(""GET"", query, this.async);
             req.onreadystatechange = function () {
                 TelriNia_Soap_Proxy.readResponse(req, callback);
             };
@@ -267,28 +229,15 @@
         };
 
         TelriNia_Soap_Proxy.RetrieveMultipleSync = function (query) {
-            var verb = ""GET"";
-            var async = false;
-            var paginationSize = this.paginationSize;
-
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + query), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            var req = this.openRequest(""GET"", query, false);
             req.send();
             var responseData = JSON.parse(req.responseText).d;
             return responseData;
         }
 
         TelriNia_Soap_Proxy.Update = function (id, odataSetName, entityJson, callback) {
-            var verb = this.odataVerb;
             var async = this.async;
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
-            req.setRequestHeader(""X-HTTP-Method"", ""MERGE"");
+            var req = this.openRequest(this.odataVerb, this.getRecordPath(id, odataSetName), async, ""MERGE"");
             req.onreadystatechange = function () {
                 if (req.readyState == 4 && req.status == 204) {
                     if (callback) {
@@ -307,28 +256,14 @@
         };
 
         TelriNia_Soap_Proxy.UpdateSync = function (id, odataSetName, entityJson) {
-            var verb = this.odataVerb;
-            var async = false;
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
-            req.setRequestHeader(""X-HTTP-Method"", ""MERGE"");
+            var req = this.openRequest(this.odataVerb, this.getRecordPath(id, odataSetName), false, ""MERGE"");
             req.send(entityJson);
             var responseData = req.responseText ? JSON.parse(req.responseText) : null;
             return responseData;
         };
 
         TelriNia_Soap_Proxy.Delete = function (id, odataSetName, callback) {
-            var verb = this.odataVerb;
-            var async = this.async;
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""), async);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
-            req.setRequestHeader(""X-HTTP-Method"", ""DELETE"");
+            var req = this.openRequest(this.odataVerb, this.getRecordPath(id, odataSetName), this.async, ""DELETE"");
             req.onreadystatechange = function () {
                 TelriNia_Soap_Proxy.readResponse(req, callback);
             };
@@ -336,14 +271,7 @@
         };
 
         TelriNia_Soap_Proxy.DeleteSync = function (id, odataSetName) {
-            var verb = this.odataVerb;
-
-            var req = new XMLHttpRequest();
-            req.open(verb, encodeURI(this.getServiceUrl() + odataSetName +
-                ""("" + id + "")""), false);
-            req.setRequestHeader(""Accept"", ""application/json"");
-            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
-            req.setRequestHeader(""X-HTTP-Method"", ""DELETE"");
+            var req = this.openRequest(this.odataVerb, this.getRecordPath(id, odataSetName), false, ""DELETE"");
             req.send();
             var responseData = req.responseText;
 
@@ -432,6 +360,26 @@
             req.send();
             return JSON.parse(req.responseText);
         }
+
+        // path is relative to the service root; methodOverride is sent as X-HTTP-Method when given
+        TelriNia_Soap_Proxy.openRequest = function (verb, path, async, methodOverride) {
+            var req = new XMLHttpRequest();
+            req.open(verb, encodeURI(this.getServiceUrl() + path), async);
+            req.setRequestHeader(""Accept"", ""application/json"");
+            req.setRequestHeader(""Content-Type"", ""application/json; charset=utf-8"");
+            if (methodOverride) {
+                req.setRequestHeader(""X-HTTP-Method"", methodOverride);
+            }
+            return req;
+        };
+
+        TelriNia_Soap_Proxy.getRecordPath = function (id, odataSetName, properties) {
+            var path = odataSetName + ""("" + id + "")"";
+            if (properties != null) {
+                path += ""?$select="" + properties;
+            }
+            return path;
+        };
 
         TelriNia_Soap_Proxy.getServiceUrl = function () {
             var serverUrl = TelriNia_Soap_Proxy.getServerURl();
